GalleryPanel can leave the static ReportGalleryExtension.Folder pointing at its temporary folder when setting up or disposing the dock panel throws. Later tests would then run against the wrong gallery. The previous folder should come back, and the temporary one go, in those cases too.

The GalleryPanel constructor overwrites ReportGalleryExtension.Folder first, then removes the registered gallery service and builds the ReportGalleryDockPanel. If either of those later steps throws, the caller never receives an instance, so a using statement has nothing to dispose and the static folder is never put back. Dispose has a similar hole: Panel.Dispose() runs first, and an exception from it skips both the assignment of oldFolder and the directory cleanup.

Because the folder is static, the damage outlives the failing test. Say the folder was C:\Reports beforehand and creating the dock panel throws. Today the property stays at the temporary gallery- path, and the next GalleryPanel captures that path as its oldFolder and faithfully restores it. With the new code the property reads C:\Reports again when the exception leaves the constructor, so only the test that really failed is affected. If instead Panel.Dispose() throws, today the temporary path also stays in place; afterwards C:\Reports is back and the exception still surfaces.

Removing the service doesn't appear to depend on the gallery folder, so I do it before touching the static value; a failure there then needs no undoing. The folder still has to be set before the dock panel is made, since the panel probably reads it while being built, so that one step gets a catch that restores and rethrows. Calling Dispose from the catch would be shorter, but Panel is still null at that point and the call would hide the real error. Sharing only the folder half of the cleanup avoids that, and Dispose runs the same half in a finally.

The folder value is written back before the directory is deleted, so a locked file cannot keep the static value wrong, though a failed delete would replace an earlier exception. The existence check still covers a panel that fails before writing anything. On the normal path the folder is set, restored and deleted as it is now. A test aimed at this would make panel creation fail and compare the static folder before and after.

@@ -93,15 +93,30 @@
 			readonly string folder = Path.Combine(Path.GetTempPath(), "gallery-" + Guid.NewGuid().ToString("N"));
 			public readonly ReportGalleryDockPanel Panel;
 			public GalleryPanel(OpenDesigner designer) {
-				ReportGalleryExtension.Folder = folder;
 				// The service already registered on the panel is removed before the dock panel is
 				// made. The drop helper below then queries that dock panel as
 				// IReportGalleryService.
 				designer.Panel.GetService<IServiceContainer>().RemoveService(typeof(IReportGalleryService));
-				Panel = new ReportGalleryDockPanel(designer.Tool.DesignForm.DesignDockManager, DockingStyle.Right) { XRDesignPanel = designer.Panel };
+				ReportGalleryExtension.Folder = folder;
+				try {
+					Panel = new ReportGalleryDockPanel(designer.Tool.DesignForm.DesignDockManager, DockingStyle.Right) { XRDesignPanel = designer.Panel };
+				}
+				catch {
+					// Nobody can dispose an instance whose constructor throws, so the static folder
+					// is put back here.
+					RestoreFolder();
+					throw;
+				}
 			}
 			public void Dispose() {
-				Panel.Dispose();
+				try {
+					Panel.Dispose();
+				}
+				finally {
+					RestoreFolder();
+				}
+			}
+			void RestoreFolder() {
 				ReportGalleryExtension.Folder = oldFolder;
 				// The existence check avoids an exception when nothing was written to the folder.
 				if(Directory.Exists(folder))
